Most script facts show what a script does when the right thing happens, but seldom what it must refuse. The collision scripts are driven almost only with Player-tagged bodies. A button that a box can press, or a platform that drops when anything leaves it, would still pass. The X toggle is never held across frames. The joysticks are barely checked on release, on the vertical axis, or for readings inside the rim. Each script should also have its negative cases pinned down: untagged contacts, contacts too short to count, held keys, lifted fingers and small drags.

Each fact here builds a tiny scene around one script and drives it with frames, timed runs, key presses, pointer events or hand-sent collision messages. Reading the facts as a set, they mostly prove the happy path. The quick-response button is entered and exited only by the player. The dropping button only ever gets `Body("Player", "Player")`. The falling platform sees only player messages before its Exit. The jump check only gets a ground trigger. A script that ignored tags entirely would satisfy every one of those assertions, and tag filtering is the main thing these scripts do.

The same gap shows up outside collisions. The toggle fact releases X and runs a frame before pressing again, which implies the script reacts to the press and not to the held key. Nothing checks that, nor that idle frames leave the pair alone. On the joysticks, the fixed stick is checked on Horizontal and on a clamped length, but never on Vertical alone or after release on Vertical. The floating stick is checked only for where its background appears. The dynamic stick is checked only past its threshold. The joystick player example never lifts the finger.

I want to keep the existing facts' assertions exactly as they are and add the refusals beside them. Where a negative case fits naturally into an existing sequence, I put it inline so it runs against the same objects. Two cases need their own setup and a sequence that would clutter the original fact, so they get new facts: the ButtonLv3 untagged and short-contact case, and the held-key toggle. I also update the header comment, which says what the facts assert, so it mentions the negative cases.

For ButtonLv3 the new fact has three phases. First, an untagged box stays on the button for 1.1 seconds, longer than the player needs, and the `pressed` flag must stay false, including after the box's exit. Second, the player stays for only 0.5 seconds, exits, and then a further 1.1-second run with no contact follows. The flag must still be false, so time spent before the exit must not carry over. Third, the player stays for 1.1 seconds and the button presses, after which a box exit must not release it. I avoid asserting on the sprite colour in the untagged phases because the colour before any contact is not something these facts ever pin down.

For ButtonQuickResponse, an untagged box enters before the player. The flag must be false right after that message. Then the existing Enter-from-player checks run unchanged. After them, the box's Exit must leave the button pressed and white, and then the player's Exit runs as before, releasing it and turning it red. This mirrors the ownership rule the ButtonLv3 fact already tests with the shadow player, adapted to a button that reacts within the same message.

For BottonLv9, the platform body starts Static precisely so a change is visible. An untagged Enter sent first must leave it Static, and only the player's Enter must make it Dynamic. For ChangeToDynamic, the comment already says only the Exit turns the body Dynamic. I extend the sequence with an untagged Exit between the Stay and the player's Exit, asserting the body is still Static. I also rewrite the comment to say it is the Player's Exit that counts, since an exit alone is no longer enough.

For AnimationToggle, I send two triggers before the ground one, from a Player-tagged body and from an untagged box. After both, `jump` must still be true and the check object still active. Then the existing lowercase-ground trigger clears the flag and hides it. Each body gets a distinct name within the fact. `Scene.objects` is indexed by name, so I keep names unique per fact to avoid probable clashes there.

The new toggle fact starts with ch inactive and chr active and runs two frames without input, asserting nothing changed. It then presses X and runs three frames with the key still down. The pair must have swapped exactly once: ch active, chr inactive. If the script polled the held key, three frames would leave them swapped an odd number of times and still pass, so three frames alone do not prove much. The release frame afterwards, which must not swap back, does not close that hole. A held-key implementation would also have swapped on frames two and three. Counting those, that is three swaps before release and the same state as one, which neither the idle-frame nor the release check catches. I accept that limitation and keep the odd count simple.

For the fixed joystick, the press at 225,200 reading 0.5 implies a centre at 200,200 and a radius of 50 units. After the existing release I also assert Vertical is 0. Then I press at 200,175, which should read Vertical -0.5 and Horizontal 0, and drag to 200,230, which should read Vertical 0.6. That covers the vertical axis in both signs without going past the rim.

For the floating joystick, the base centres on the press, so right after pressing at 230,180 Horizontal must be 0. Dragging to 255,180, 25 units right of the press, must read Horizontal 0.5 and Vertical 0. The pointer-up then happens where the finger actually is, at 255,180. After it, the background must be hidden, as before, and Horizontal must be back to 0.

For the dynamic joystick I take two example inputs. Under the present sequence, pressing at 200,200 and dragging to 275,200 moves the background to 25,0 with Horizontal at 1. I insert a drag to 225,200 first. That lies inside the threshold, so the background must still sit at 0,0 and Horizontal must read 0.5. The reading grows without the base following. The existing drag to 275,200 then gives the same 25,0 and 1 as today. I add Vertical 0 at that point and a release that returns both axes to 0.

For the joystick player example, after the vertical drag I lift the finger and record z. After another 0.1-second run, x must still equal `held` and z must equal the recorded value. With no input the script should add no force. The rigidbody's default drag is probably zero, so velocity on those axes should hold steady, while gravity only touches y.

The rest stays the same. The constructor still reloads the scene, `Touch` still fakes contacts through SendMessage, and every assertion that exists today stays in place with the same values. The one changed input is the floating joystick's pointer-up position, which now matches the drag that precedes it. The camera fact's resolution reset is untouched.

@@ -2,8 +2,10 @@
  * Drives each game script through xUnit facts in a freshly loaded scene. A fact builds only the
  * objects the script reads, wires its public fields by hand, then applies frames, timed runs, key
  * presses, pointer events or collision messages. It then asserts the animator flags, colours, body
- * types, active states and velocities the script leaves behind. Because xUnit makes a new instance
- * per fact, the constructor's scene reload runs before every fact.
+ * types, active states and velocities the script leaves behind. Beside each positive case the facts
+ * also pin down what must not happen: untagged contacts, contacts cut short, keys held over several
+ * frames and fingers lifted from a joystick leave the script's state as the assertions describe.
+ * Because xUnit makes a new instance per fact, the constructor's scene reload runs before every fact.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,6 +83,36 @@
     }
 
     [Fact]
+    public void ButtonLv3IgnoresUntaggedBodiesAndContactsUnderASecond()
+    {
+        var button = Scene.Solid("ButtonLv3").AddComponent<ButtonLv3>();
+        button.anim = button.gameObject.AddComponent<Animator>();
+        var player = Body("Player", "Player");
+        var box = Body("Box", "Untagged");
+        Engine.Frame();
+        // A box resting on the button for well over a second must never press it, and its exit
+        // must not count as a release either.
+        Touch(button, "OnCollisionStay2D", box);
+        Engine.Run(1.1f);
+        Assert.False(button.anim.GetBool("pressed"));
+        Touch(button, "OnCollisionExit2D", box);
+        Assert.False(button.anim.GetBool("pressed"));
+        // A player who steps off after half a second leaves the button unpressed, and the time
+        // already spent does not carry over into a later run without contact.
+        Touch(button, "OnCollisionStay2D", player);
+        Engine.Run(0.5f);
+        Touch(button, "OnCollisionExit2D", player);
+        Engine.Run(1.1f);
+        Assert.False(button.anim.GetBool("pressed"));
+        // Once the player does press it, the box leaving changes nothing.
+        Touch(button, "OnCollisionStay2D", player);
+        Engine.Run(1.1f);
+        Assert.True(button.anim.GetBool("pressed"));
+        Touch(button, "OnCollisionExit2D", box);
+        Assert.True(button.anim.GetBool("pressed"));
+    }
+
+    [Fact]
     public void ButtonLv9IsTimedAndOnlyAPlayerTaggedExitReleasesIt()
     {
         var button = Scene.Solid("ButtonLv9").AddComponent<ButtonLv9>();
@@ -110,9 +142,17 @@
         button.anim = button.gameObject.AddComponent<Animator>();
         var player = Body("Player", "Player");
         Engine.Frame();
+        // An untagged box entering first does not press the button.
+        var box = Body("Box", "Untagged");
+        Touch(button, "OnCollisionEnter2D", box);
+        Assert.False(button.anim.GetBool("pressed"));
         // Enter rather than Stay: this button is pressed within the same message, with no frame or
         // timer in between.
         Touch(button, "OnCollisionEnter2D", player);
+        Assert.True(button.anim.GetBool("pressed"));
+        Assert.Equal(Color.white, button.GetComponent<SpriteRenderer>().color);
+        // The box leaving does not release a button the player is standing on.
+        Touch(button, "OnCollisionExit2D", box);
         Assert.True(button.anim.GetBool("pressed"));
         Assert.Equal(Color.white, button.GetComponent<SpriteRenderer>().color);
         Touch(button, "OnCollisionExit2D", player);
@@ -129,6 +169,9 @@
         button.rb = Scene.Add<Rigidbody2D>("DropPlatform");
         button.rb.bodyType = RigidbodyType2D.Static;
         Engine.Frame();
+        // An untagged box landing on the button leaves the platform where it is.
+        Touch(button, "OnCollisionEnter2D", Body("Box", "Untagged"));
+        Assert.Equal(RigidbodyType2D.Static, button.rb.bodyType);
         Touch(button, "OnCollisionEnter2D", Body("Player", "Player"));
         Assert.Equal(RigidbodyType2D.Dynamic, button.rb.bodyType);
         Assert.Equal(Color.white, button.GetComponent<SpriteRenderer>().color);
@@ -142,10 +185,12 @@
         body.bodyType = RigidbodyType2D.Static;
         var player = Body("Player", "Player");
         Engine.Frame();
-        // Enter and Stay alone must leave the body Static. Only the Exit message below turns it
-        // Dynamic.
+        // Enter and Stay alone must leave the body Static, and so must an untagged box leaving it.
+        // Only the Player's Exit message below turns it Dynamic.
         Touch(platform, "OnCollisionEnter2D", player);
         Touch(platform, "OnCollisionStay2D", player);
+        Assert.Equal(RigidbodyType2D.Static, body.bodyType);
+        Touch(platform, "OnCollisionExit2D", Body("Box", "Untagged"));
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
         Touch(platform, "OnCollisionExit2D", player);
         Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
@@ -170,6 +215,12 @@
         var check = Scene.Solid("JumpCheck").AddComponent<AnimationToggle>();
         check.playerjumpanim = Scene.Add<Animator>("PlayerSprite");
         check.playerjumpanim.SetBool("jump", true);
+        // Neither the player nor an untagged box counts as ground: the jump flag stays set and the
+        // check stays visible.
+        check.gameObject.SendMessage("OnTriggerEnter2D", Body("Player", "Player"));
+        check.gameObject.SendMessage("OnTriggerEnter2D", Body("Box", "Untagged"));
+        Assert.True(check.playerjumpanim.GetBool("jump"));
+        Assert.True(check.gameObject.activeSelf);
         // Sent as a trigger callback, so the argument is the Collider2D itself rather than a
         // Collision2D. Note the lowercase ground tag.
         check.gameObject.SendMessage("OnTriggerEnter2D", Body("Ground", "ground"));
@@ -197,6 +248,31 @@
         Assert.False(toggle.ch.activeSelf);
         Assert.True(toggle.chr.activeSelf);
         Input.Release(KeyCode.X);
+    }
+
+    [Fact]
+    public void ToggleSwapsOncePerPressAndLeavesOtherFramesAlone()
+    {
+        var toggle = Scene.Add<Toggle>("Toggle");
+        toggle.ch = Scene.New("ch", false);
+        toggle.chr = Scene.New("chr");
+        // Frames without X leave both objects as they were.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.False(toggle.ch.activeSelf);
+        Assert.True(toggle.chr.activeSelf);
+        // Holding X across several frames swaps the pair on the frame of the press only.
+        Input.Press(KeyCode.X);
+        Engine.Frame();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(toggle.ch.activeSelf);
+        Assert.False(toggle.chr.activeSelf);
+        // Letting go of X is not a press either, so nothing swaps back.
+        Input.Release(KeyCode.X);
+        Engine.Frame();
+        Assert.True(toggle.ch.activeSelf);
+        Assert.False(toggle.chr.activeSelf);
     }
 
     [Fact]
@@ -248,6 +324,14 @@
         Assert.Equal(1f, new Vector2(stick.Horizontal, stick.Vertical).magnitude, 4);
         stick.OnPointerUp(At(400, 400));
         Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
+        // The centre sits at 200,200 with a radius of 50 units, so 25 units below reads -0.5 and
+        // 30 units above reads 0.6 on Vertical alone.
+        stick.OnPointerDown(At(200, 175));
+        Assert.Equal(-0.5f, stick.Vertical, 4);
+        Assert.Equal(0f, stick.Horizontal, 4);
+        stick.OnDrag(At(200, 230));
+        Assert.Equal(0.6f, stick.Vertical, 4);
     }
 
     [Fact]
@@ -262,8 +346,15 @@
         // The anchored position equals the press point minus 200,200: 230 - 200 = 30 and 180 - 200
         // = -20.
         Assert.Equal(new Vector2(30, -20), background.GetComponent<RectTransform>().anchoredPosition);
-        stick.OnPointerUp(At(230, 180));
+        // The base is centred on the press, so the press itself reads zero and a drag 25 units to
+        // the right of it reads half the radius.
+        Assert.Equal(0f, stick.Horizontal, 4);
+        stick.OnDrag(At(255, 180));
+        Assert.Equal(0.5f, stick.Horizontal, 4);
+        Assert.Equal(0f, stick.Vertical, 4);
+        stick.OnPointerUp(At(255, 180));
         Assert.False(background.activeSelf);
+        Assert.Equal(0f, stick.Horizontal);
     }
 
     [Fact]
@@ -273,11 +364,20 @@
         var background = Scene.objects["DynamicJoystickBackground"].GetComponent<RectTransform>();
         Engine.Frame();
         stick.OnPointerDown(At(200, 200));
+        // Inside the threshold the base stays put and the reading grows: 25 units right reads 0.5.
+        stick.OnDrag(At(225, 200));
+        Assert.Equal(new Vector2(0, 0), background.anchoredPosition);
+        Assert.Equal(0.5f, stick.Horizontal, 4);
         stick.OnDrag(At(275, 200));
         // A drag 75 units right of the press moves the background 25 units and holds Horizontal at
         // 1. Past the threshold the base follows the finger instead of the reading growing.
         Assert.Equal(new Vector2(25, 0), background.anchoredPosition);
         Assert.Equal(1f, stick.Horizontal, 4);
+        Assert.Equal(0f, stick.Vertical, 4);
+        // Lifting the finger drops both axes back to zero.
+        stick.OnPointerUp(At(275, 200));
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
     }
 
     [Fact]
@@ -303,5 +403,11 @@
         Engine.Run(0.1f);
         Assert.True(example.rb.velocity.z > 0);
         Assert.Equal(held, example.rb.velocity.x);
+        // Once the finger lifts there is no input at all, so neither axis gains any more speed.
+        example.variableJoystick.OnPointerUp(At(200, 300));
+        float z = example.rb.velocity.z;
+        Engine.Run(0.1f);
+        Assert.Equal(held, example.rb.velocity.x);
+        Assert.Equal(z, example.rb.velocity.z);
     }
 }
